Balloons that reach the edge of their area should drift back inside. Today the new heading picked at an edge is completely random, so it often points straight back over the edge just crossed. The balloon then trembles against the wall or in a corner until a lucky draw frees it. The new heading also reaches the rigidbody a frame late. After touching any edge or corner, a balloon should move off on a single random heading that never leads back out, starting in that same frame. Speed, area limits and mid-area wandering should stay as they are.

The edge handling in Update does two things when a balloon crosses a side: it puts the balloon back so that its radius just fits, and it calls ChangeDirection. The comment above the checks says the new heading is picked so the balloon drifts away. ChangeDirection makes no such promise. It takes a random point in the unit circle, moves y into z and normalises, with no knowledge of which side was crossed. About half of all draws at a single wall therefore point back into that wall.

Some numbers make it concrete. With minX 0, radius 1 and x at 0.5, the left check compares -0.5 with 0 and x becomes 1. Suppose the draw is (-0.6, 0, 0.8) and speed is 5. The velocity built from that heading is (-3, 0, 4), so a physics step of 0.02 seconds takes x to 0.94. The left edge is then at -0.06, the check fires again, x returns to 1 and another random heading is drawn. This goes on until a draw happens to point inward, and on screen it reads as a balloon trembling against a wall.

There is a second cause, and it makes the first one worse. The velocity is assigned before the edge checks, so a heading picked at an edge is not used until the following Update. In between, a physics step still runs with the old outward velocity and can push the balloon over the edge again. The next Update then assigns the first new heading, finds the balloon outside, and draws a replacement. Even a good first draw can be thrown away like this. Fixing only the random pick would leave that lag in place, so I want both handled together.

Corners are the weakest spot. The x and z checks are independent and each calls ChangeDirection, so crossing two sides in one frame draws twice and keeps only the second result. Neither draw respects either wall, and only about a quarter of headings lead out of a corner. What the corner needs is one draw made after both axes are known.

My approach is to separate finding the crossed edges from reacting to them. The four checks stay, but each one now only corrects a local copy of the position and records which way is inside on its axis, as 1 or -1. Once both axes are done, and only if something was crossed, the corrected position is written once, ChangeDirection is called once, and the heading is then turned so it agrees with the recorded signs. This lives in KeepInsideBounds, which Update calls after the timer and before it sets the velocity.

Turning the heading means taking the absolute value of the component on the crossed axis and multiplying it by the inward sign. The draw (-0.6, 0, 0.8) at the left wall becomes (0.6, 0, 0.8), and at speed 5 the velocity is (3, 0, 4) in that same Update. In a corner with minZ also 0 and z at 0.4, a draw of (-0.6, 0, -0.8) becomes (0.6, 0, 0.8). Flipping a sign leaves the length of the vector alone, so speed still sets the pace by itself. The heading also remains random, because it is a fresh draw folded onto the inner side.

I considered reflecting the incoming heading like a billiard ball. That would avoid outward headings too, but it replaces the random change at the wall with a predictable path, and the present code clearly wants a new heading there. Redrawing in a loop until the result points inward gives the same spread of headings as folding, at the cost of an open-ended loop. I also thought about making ChangeDirection look at the position itself. After a snap the balloon sits exactly on the limit, and these balloons are created under a parent transform, so a position read back could differ by a rounding error. Passing the known side along is sturdier, and ChangeDirection keeps its signature and its meaning for the timer.

The public position field deserves some care. It is assigned only when an edge is crossed, and I keep it that way by using a local for the working copy and storing the result only on a crossing. The early return for the far z side has a comment tied to being the last check in Update. That stops being true once velocity follows the checks, so the branch becomes an ordinary else-if with the opposite comparison, and a balloon exactly on the limit still counts as inside.

A few cases remain as they are. The timer can still choose an outward heading while a balloon rests near a wall, but the next crossing corrects it straight away. A draw almost parallel to the wall lets the balloon glide along it, which is fine because it never goes back over. If the area is narrower than the balloon's diameter, the two opposite checks still take turns moving it; that is a setup mistake and I leave it alone.

Outside this class the effect should be small. SchoolEvents builds Balloon components for the red balloon and the party balloons by type, and that keeps working because no existing member changes its name or signature. The class comment at the top should mention the new edge behaviour, since it describes how the balloon stays in bounds.

A test should place a balloon past each of the four sides in turn, call Update many times with different random seeds, and check that the heading component on that axis never points outward and that the velocity equals direction times speed right after the call. A corner case should check both axes at once. One more should leave the balloon well inside with time left on the timer and confirm that neither heading nor position changes.

@@ -2,7 +2,8 @@
  * Drives a balloon that drifts around a rectangular area on the XZ plane. Start and each timer
  * expiry pick a random horizontal direction and a new timer between the min and max times. Every
  * frame, the velocity is re-applied so that physics never changes the speed or heading. The
- * balloon is also kept inside the bounds with its radius taken into account. When the player
+ * balloon is also kept inside the bounds with its radius taken into account. Crossing an edge
+ * gives it a new random heading that never points back over that edge. When the player
  * touches a balloon flagged as red, a Game Jolt trophy unlock is requested.
  */
 using UnityEngine;
@@ -44,40 +45,49 @@
             ChangeDirection();
             directionTime = Random.Range(minDirectionTime, maxDirectionTime);
         }
+        KeepInsideBounds();
+        // Set after the edge checks, so a heading picked at an edge is the one physics uses next.
         balloonRb.velocity = direction * speed;
+    }
+
+    /// <summary>
+    /// Puts the balloon back on any edge it has crossed and picks one new heading that does not
+    /// lead out again, also when two edges are crossed at once in a corner.
+    /// </summary>
+    public void KeepInsideBounds()
+    {
+        Vector3 corrected = transform.position;
+        // Points towards the inside on each axis where an edge was crossed, 0 on the others.
+        Vector3 inward = Vector3.zero;
         // Edge checks use the balloon's radius. With minX 0, radius 1 and x at 0.5, the left edge
-        // sits at -0.5, so x snaps to 1 and a new heading is picked so it drifts away.
+        // sits at -0.5, so x snaps to 1 and the new heading must not have a negative x.
         if ((double) transform.position.x - (double) radius < (double) minX)
         {
-            position = transform.position;
-            position.x = minX + radius;
-            transform.position = position;
-            ChangeDirection();
+            corrected.x = minX + radius;
+            inward.x = 1f;
         }
         else if ((double) transform.position.x + (double) radius > (double) maxX)
         {
-            position = transform.position;
-            position.x = maxX - radius;
-            transform.position = position;
-            ChangeDirection();
+            corrected.x = maxX - radius;
+            inward.x = -1f;
         }
         if ((double) transform.position.z - (double) radius < (double) minZ)
         {
-            position = transform.position;
-            position.z = minZ + radius;
-            transform.position = position;
-            ChangeDirection();
+            corrected.z = minZ + radius;
+            inward.z = 1f;
         }
-        else
+        else if ((double) transform.position.z + (double) radius > (double) maxZ)
         {
-            // Early return is safe here because it is the last check in Update.
-            if ((double) transform.position.z + (double) radius <= (double) maxZ)
-                return;
-            position = transform.position;
-            position.z = maxZ - radius;
-            transform.position = position;
-            ChangeDirection();
+            corrected.z = maxZ - radius;
+            inward.z = -1f;
         }
+        if (inward == Vector3.zero)
+            return;
+        position = corrected;
+        transform.position = position;
+        // One pick covers both axes, so a corner does not replace its first heading with a second.
+        ChangeDirection();
+        TurnInward(inward);
     }
 
     /// <summary>
@@ -92,6 +102,18 @@
         direction = direction.normalized;
     }
 
+    /// <summary>
+    /// Flips any part of the heading that points back over a crossed edge. Each axis of inward is 1
+    /// or -1 towards the inside, or 0 to leave that axis alone. The heading keeps its length.
+    /// </summary>
+    public void TurnInward(Vector3 inward)
+    {
+        if (inward.x != 0f)
+            direction.x = Mathf.Abs(direction.x) * inward.x;
+        if (inward.z != 0f)
+            direction.z = Mathf.Abs(direction.z) * inward.z;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (!(other.tag == "Player") || !isRedBalloon)
